The inpatient order sub-item dataset only describes columns and a key. Anyone working with the sub-items of a package must pick the next free sub-item number, work out the payable sum, fill in the void details and total the package on raw rows, and nothing keeps those values consistent.

The dataset should offer these operations itself, including after it has been copied or deserialized. Numbers must never collide within the loaded data, even with rows pending deletion. Voiding twice must keep the first operator and time, and totals must leave out voided items. Existing columns, key and direct row access stay as they are.

The class builds one table and stops there. Its own comments state the rules a sub-item has to follow: PARENTNO and ATTACHNO identify a sub-item under a package for a patient and mark, PAYSUM is not computed from AMOUNT and UNITPRICE, and INVALIDMARK, INVALIDOPERATOR and INVALIDTIME together record a void. Apart from the key, none of those rules has code behind it, so each caller has to know them and apply them to raw rows.

That already happens in the program. The long-term order rules create a row and write AMOUNT, UNITPRICE and PAYSUM one by one, multiplying the price out by hand, and elsewhere they write INVALIDOPERATOR directly. It works as long as every place remembers every column. The dataset defines the key and the columns, so it is the natural owner of these steps.

Numbering is the sharpest case. Take package 3 of patient "1001" with mark 1, holding sub-items 1 and 2. Under the present lines a new row whose ATTACHNO is left empty cannot be added, because the key columns are non-nullable, and a row given ATTACHNO 2 fails because the combination repeats. The caller has to scan for the highest number itself. With the new AddSubItem the same call yields a row with ATTACHNO 3, and the first sub-item of an empty package gets 1.

The scan has to compare patient ids the same way the key does. A DataTable compares strings without regard to case by default, so a loop using the C# equality operator could treat "a1" and "A1" as two patients, hand out number 1 for both and then hit the key. I therefore select the package through DataTable.Select, whose filter follows the table's own comparison rules, and double any single quote in the id so that it remains a valid literal.

Deleted rows need a decision too. If sub-item 3 is marked deleted but not yet saved, the current rows end at 2 and a plain maximum would give 3 again. When both changes are then sent to the database, the insert may run ahead of the delete and clash. So the numbering looks at the current and the deleted rows, reading the original version of the deleted ones, and returns 4. A gap in the numbers is harmless, while a reused number is not.

The allocation can only see what is loaded. If a caller adds to a package whose existing sub-items were never fetched, the dataset starts from 1 and the stored rows may conflict. I state that in the method's comment instead of trying to solve it here, since an entity class has no route to the database. Whether the data access layer assigns its own numbers when saving still has to be checked before any caller is moved over.

For pricing, one option is an Expression on the PAYSUM column. I reject it: an expression column is read-only, so the rules code that assigns PAYSUM today would start to throw, and stored sums that differ from the product would be replaced on load. Instead PriceSubItem writes the three values together. An amount of 2 at 1.50 stores 3.00. The product is not rounded, which matches the multiplication the rules do by hand, so moving a caller across does not alter a sum.

Voiding becomes one step that sets the mark, the operator and the time. A second attempt on the same row returns false and changes nothing, because the record of who voided the item first is the one worth keeping. An empty INVALIDMARK counts as not voided, since the columns are unconstrained and new rows leave it empty. Any non-zero value counts as voided and the method writes 1. The comment only calls the column an Int32 flag, so 1 is probably the value in use, but it should be confirmed against the code that reads it.

The package total then follows. With sub-items of 3.00 and 1.00 where the second is voided, summing PAYSUM over the table as it stands gives 4.00 unless the caller thinks of the mark. SumPackage gives 3.00. A missing PAYSUM adds nothing, and an empty package totals zero.

There is a trap in the private fields. The obvious base for new methods is the existing table field, but the deserialization constructor never runs BuildDataTables, so there the field is null. Clone and Copy are worse: DataSet creates the new instance through the parameterless constructor, resets it and puts cloned tables in, which leaves the field pointing at a table that is no longer in the set. Methods built on it would read and write rows nobody sees.

For that reason I drop the three fields and look the table up by name whenever it is needed. BuildDataTables takes a local variable, and the key becomes an array literal, which makes the reused col and the ArrayList pointless. The order stays PARENTNO, ATTACHNO, INHOSID, CURRENTINHOSMARK, so existing Rows.Find calls keep working. The fields are private and DataSet writes its own serialized form, so nothing outside depends on them. The table name moves to a constant with the same value.

FindSubItem wraps that key order, which is easy to get wrong because the package number comes first and the patient id third. It takes the arguments as patient, mark, package and sub-item, and arranges them itself. It returns null when nothing matches, just as Rows.Find does.

AddSubItem takes only the values that identify and price a sub-item, and returns the added row. Dates, office, operator and description are then set on that row as callers do now. A parameter for every column would be unreadable and would force a decision about columns this class has no rule for. PriceSubItem, IsVoided and VoidSubItem work on the row alone, so they are static, while everything that needs the package is an instance method.

Tests should pin the numbering for an empty package, for 1 and 2 present, and for a highest number that is deleted but unsaved. They should check that another patient or mark has its own sequence, that ids differing only in case share one, and that an id with a quote works. Voiding twice must keep the first operator and time, and the total must skip voided and empty sums. The same operations should be run on a Copy of the dataset and on a deserialized one, since that is where a field-based version would fail.

@@ -4,7 +4,8 @@
  * BuildDataTables, run by the public constructor, adds twenty-five constant-named columns plus a
  * literal OFFICETYPE column. It then keys each row by parent package number, sub-item number,
  * inpatient id and the current-inpatient mark. The nested Entity class repeats a subset of the
- * column names as shorter aliases.
+ * column names as shorter aliases. The methods after BuildDataTables find, number, price, void
+ * and total the sub-items of one package.
  */
 using System;
 using System.Data;
@@ -145,6 +146,16 @@
         /// 作废时间
         /// </summary>
         public const string C_LTATTMEDORD_INVALIDTIME = "INVALIDTIME";
+
+        /// <summary>
+        /// Name of the single table in this DataSet.
+        /// </summary>
+        private const string AttMedOrdTable = "C_LTATTMEDORD";
+
+        /// <summary>
+        /// INVALIDMARK value written when a sub-item is voided.
+        /// </summary>
+        private const int VoidedMark = 1;
 
         /// <summary>
         /// Column names of the C_LTATTMEDORD table, as Rules address them (LTAttMedOrdData.Entity.COLUMN).
@@ -179,16 +190,17 @@
         }
 
         /// <summary>
-        /// Working fields for BuildDataTables. col is reused for each of the four key columns as
-        /// they are appended to list in key order.
-        /// </summary>
-        private System.Data.DataTable table;
-        private System.Data.DataColumn col;
-        private System.Collections.ArrayList list;
+        /// The sub-item table. It is looked up on each use and not kept in a field, because
+        /// deserialization, Clone and Copy all put a different table object into the DataSet.
+        /// </summary>
+        private System.Data.DataTable SubItems
+        {
+            get { return Tables[AttMedOrdTable]; }
+        }
 
         /// <summary>
         /// Deserialization path. The tables are restored from serialized data, so BuildDataTables
-        /// is not called and these fields stay null.
+        /// is not called.
         /// </summary>
         private LTAttMedOrdData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -203,7 +215,7 @@
 
         private void BuildDataTables()
         {
-            table = new System.Data.DataTable("C_LTATTMEDORD");
+            System.Data.DataTable table = new System.Data.DataTable(AttMedOrdTable);
             table.Columns.Add(C_LTATTMEDORD_INHOSID, typeof(System.String));
             // CURRENTINHOSMARK is Int32 and part of the key, so the same sub-item for the same
             // patient can appear once for each distinct mark value, for example 0 and 1.
@@ -212,13 +224,15 @@
             table.Columns.Add(C_LTATTMEDORD_DIAGNOSEID, typeof(System.String));
             table.Columns.Add(C_LTATTMEDORD_STOPDATE, typeof(System.DateTime));
             // PARENTNO and ATTACHNO are Int32 key parts. The pair (3, 1) identifies sub-item 1
-            // under package 3 for a given patient and mark.
+            // under package 3 for a given patient and mark. NextAttachNo gives the next free
+            // ATTACHNO of a package.
             table.Columns.Add(C_LTATTMEDORD_PARENTNO, typeof(System.Int32));
             table.Columns.Add(C_LTATTMEDORD_ATTACHNO, typeof(System.Int32));
             table.Columns.Add(C_LTATTMEDORD_ITEMNO, typeof(System.String));
             table.Columns.Add(C_LTATTMEDORD_MEDORDTYPE, typeof(System.String));
             // AMOUNT, UNITPRICE and PAYSUM are plain decimal columns with no Expression. The table
             // does not compute PAYSUM from AMOUNT and UNITPRICE; whatever value is stored is kept.
+            // PriceSubItem writes the three together so that they agree.
             table.Columns.Add(C_LTATTMEDORD_AMOUNT, typeof(System.Decimal));
             table.Columns.Add(C_LTATTMEDORD_EXECOFFICEID, typeof(System.String));
             table.Columns.Add(C_LTATTMEDORD_UNITPRICE, typeof(System.Decimal));
@@ -234,31 +248,145 @@
             table.Columns.Add(C_LTATTMEDORD_MEDORDNURSE, typeof(System.String));
             // INVALIDMARK is an Int32 flag, while INVALIDOPERATOR and INVALIDTIME hold who voided
             // the item and when. None of these columns is constrained, so they can be left DBNull.
+            // A DBNull mark counts as not voided; VoidSubItem fills in all three.
             table.Columns.Add(C_LTATTMEDORD_INVALIDMARK, typeof(System.Int32));
             table.Columns.Add(C_LTATTMEDORD_INVALIDOPERATOR, typeof(System.String));
             table.Columns.Add(C_LTATTMEDORD_INVALIDTIME, typeof(System.DateTime));
             // OFFICETYPE has no constant, so code must use the literal "OFFICETYPE" to reach it.
             table.Columns.Add("OFFICETYPE", typeof(System.String));
 
-            // The order in which columns are added to list fixes the key order: PARENTNO,
-            // ATTACHNO, INHOSID, CURRENTINHOSMARK.
-            list = new System.Collections.ArrayList();
-            col = table.Columns[C_LTATTMEDORD_PARENTNO];
-            list.Add(col);
-            col = table.Columns[C_LTATTMEDORD_ATTACHNO];
-            list.Add(col);
-            col = table.Columns[C_LTATTMEDORD_INHOSID];
-            list.Add(col);
-            col = table.Columns[C_LTATTMEDORD_CURRENTINHOSMARK];
-            list.Add(col);
-
             // With this key, Rows.Find needs new object[] { parentNo, attachNo, inhosId, mark } in
-            // that order. All four columns become non-nullable, and a repeated combination makes
-            // adding the row fail.
-            table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+            // that order; FindSubItem takes care of it. All four columns become non-nullable, and
+            // a repeated combination makes adding the row fail.
+            table.PrimaryKey = new System.Data.DataColumn[]
+            {
+                table.Columns[C_LTATTMEDORD_PARENTNO],
+                table.Columns[C_LTATTMEDORD_ATTACHNO],
+                table.Columns[C_LTATTMEDORD_INHOSID],
+                table.Columns[C_LTATTMEDORD_CURRENTINHOSMARK]
+            };
 
             // Only after this call is the table reachable as Tables["C_LTATTMEDORD"].
             Tables.Add(table);
         }
+
+        /// <summary>
+        /// Finds one sub-item by its full key. Returns null when there is none.
+        /// </summary>
+        public DataRow FindSubItem(string inHosID, int currentInHosMark, int parentNo, int attachNo)
+        {
+            return SubItems.Rows.Find(new object[] { parentNo, attachNo, inHosID, currentInHosMark });
+        }
+
+        /// <summary>
+        /// Returns the sub-items of one package in ATTACHNO order, voided ones included.
+        /// </summary>
+        public DataRow[] GetSubItems(string inHosID, int currentInHosMark, int parentNo)
+        {
+            return SelectPackage(inHosID, currentInHosMark, parentNo, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Returns the next free ATTACHNO of a package, starting at 1. Rows deleted but not yet
+        /// saved still hold their number. Only loaded rows are known here, so the existing
+        /// sub-items of the package must be loaded first.
+        /// </summary>
+        public int NextAttachNo(string inHosID, int currentInHosMark, int parentNo)
+        {
+            int last = 0;
+            DataRow[] rows = SelectPackage(inHosID, currentInHosMark, parentNo,
+                DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+            foreach (DataRow row in rows)
+            {
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                last = Math.Max(last, Convert.ToInt32(row[C_LTATTMEDORD_ATTACHNO, version]));
+            }
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Adds a priced sub-item to a package under the next free ATTACHNO and returns its row.
+        /// The remaining columns are left DBNull for the caller to fill in.
+        /// </summary>
+        public DataRow AddSubItem(string inHosID, int currentInHosMark, int parentNo,
+            string itemNo, string medOrdType, decimal amount, decimal unitPrice)
+        {
+            DataRow row = SubItems.NewRow();
+            row[C_LTATTMEDORD_INHOSID] = inHosID;
+            row[C_LTATTMEDORD_CURRENTINHOSMARK] = currentInHosMark;
+            row[C_LTATTMEDORD_PARENTNO] = parentNo;
+            row[C_LTATTMEDORD_ATTACHNO] = NextAttachNo(inHosID, currentInHosMark, parentNo);
+            row[C_LTATTMEDORD_ITEMNO] = itemNo;
+            row[C_LTATTMEDORD_MEDORDTYPE] = medOrdType;
+            PriceSubItem(row, amount, unitPrice);
+            SubItems.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Writes AMOUNT, UNITPRICE and their unrounded product PAYSUM.
+        /// </summary>
+        public static void PriceSubItem(DataRow row, decimal amount, decimal unitPrice)
+        {
+            row[C_LTATTMEDORD_AMOUNT] = amount;
+            row[C_LTATTMEDORD_UNITPRICE] = unitPrice;
+            row[C_LTATTMEDORD_PAYSUM] = amount * unitPrice;
+        }
+
+        /// <summary>
+        /// Tells whether a sub-item is voided. A DBNull mark means it is not.
+        /// </summary>
+        public static bool IsVoided(DataRow row)
+        {
+            object mark = row[C_LTATTMEDORD_INVALIDMARK];
+            return mark != DBNull.Value && Convert.ToInt32(mark) != 0;
+        }
+
+        /// <summary>
+        /// Voids a sub-item. Returns false and keeps the first operator and time when it is
+        /// voided already.
+        /// </summary>
+        public static bool VoidSubItem(DataRow row, string operatorID, DateTime voidTime)
+        {
+            if (IsVoided(row))
+            {
+                return false;
+            }
+            row[C_LTATTMEDORD_INVALIDMARK] = VoidedMark;
+            row[C_LTATTMEDORD_INVALIDOPERATOR] = operatorID;
+            row[C_LTATTMEDORD_INVALIDTIME] = voidTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Totals PAYSUM over the sub-items of a package that are not voided. A DBNull PAYSUM
+        /// adds nothing.
+        /// </summary>
+        public decimal SumPackage(string inHosID, int currentInHosMark, int parentNo)
+        {
+            decimal total = 0;
+            foreach (DataRow row in GetSubItems(inHosID, currentInHosMark, parentNo))
+            {
+                if (!IsVoided(row) && row[C_LTATTMEDORD_PAYSUM] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row[C_LTATTMEDORD_PAYSUM]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Selects the rows of one package in the given states. The filter compares INHOSID by
+        /// the same rules as the primary key does.
+        /// </summary>
+        private DataRow[] SelectPackage(string inHosID, int currentInHosMark, int parentNo, DataViewRowState states)
+        {
+            string filter = C_LTATTMEDORD_PARENTNO + " = " + parentNo
+                + " AND " + C_LTATTMEDORD_INHOSID + " = '" + inHosID.Replace("'", "''") + "'"
+                + " AND " + C_LTATTMEDORD_CURRENTINHOSMARK + " = " + currentInHosMark;
+            return SubItems.Select(filter, C_LTATTMEDORD_ATTACHNO, states);
+        }
     }
 }
